When a clip is written to a log or inspected in the debugger, the only text it yields is its type name. Nothing shows which clip it was, where it sits on the recorder, or which values were never filled in. Converting a clip to text should give one line with its identity, position, format, time codes, limits, status, path and server addresses. Placeholder numbers must be recognisable as unset, and null must be distinguishable from empty. The login and password stay out of the text. Stored values and defaults must not change.

Clip is declared without a base class and has no text form of its own, so it inherits the one from object. Formatting any instance therefore gives XFileManager.Clip, whatever the instance holds. That is useless in a log message, because two different clips produce the same text, and the debugger's default view has the same problem.

The second difficulty is in the parameterless constructor. It writes int.MaxValue to m_IPClipID, short.MaxValue to m_LSMID, and 255 to both m_XTNumUser and m_VideoFormat. If somebody prints these properties one by one, an unfilled clip shows 2147483647, 32767 and 255, and those look like data. A reader has to know the constructor to understand that nothing was ever loaded, so a useful description has to recognise these values.

I override ToString rather than add a separately named method. Every logging call, string concatenation and debugger window already goes through ToString, so the better text appears without any caller having to learn a new name. The visible consequence is that code which formats a whole Clip gets different text. The callers I know of format individual members, such as clip.IPClipID.ToString() and clip.LSMID.ToString(), and those results do not depend on this override.

I considered tracing from inside the property setters, since that would record each change. I reject it because a clip is filled through many assignments in a row, so one clip would produce a burst of messages, most of them describing a half-filled object. A record also does not know which log its program uses. Describing itself on request is the part of diagnostics that belongs here, and deciding when to write the line stays with the calling code.

For the placeholders I introduce four private constants: UnsetIPClipID, UnsetLSMID, UnsetXTNumUser and UnsetVideoFormat. The constructor assigns them and ToString compares against them. If the literals stayed in the constructor and were repeated in the description, the two places could drift apart, and the description would then quietly present a placeholder as data. The constants hold exactly the present values, so a new Clip starts with the same numbers as before.

Take new Clip() as the first example. Today its text is XFileManager.Clip. With the override the line begins with Clip IPClipID=(unset) ClipMaterialID="" ClipLouthID="" XTNumUser=(unset) LSMID=(unset) Camera="" VideoFormat=(unset). It goes on to show LimitIn=null and LimitOut=null, because that constructor leaves both limits null. A reader sees at once that the object was created but never filled.

As a second example, suppose a clip has IPClipID 42, ClipMaterialID A1, XTNumUser 3, LSMID 112, Camera A and VideoFormat 1. Today it also gives XFileManager.Clip, the same text as the empty one. With the override the line begins with Clip IPClipID=42 ClipMaterialID="A1", and after the Louth ID it continues with XTNumUser=3 LSMID=112 Camera="A" VideoFormat=1. That is enough to find the clip again.

Null and empty strings need different output, because they point to different origins. The parameterless constructor sets m_fullPath to an empty string, whereas a clip made by the full constructor has a null path until somebody assigns one. DescribeText therefore writes null without quotes and puts every other string in quotes. The quotes also make leading or trailing spaces in a material ID or a path visible, and such spaces are easy to miss in a log.

Time codes need the most care, because a description must not throw while somebody is investigating another fault. DescribeTimeCode casts to object for the null test, so an overloaded equality operator on TimeCode cannot interfere. Only a non-null value is compared with TimeCode.Empty and otherwise formatted through its own ToString. I still have to check that TimeCode implements Equals by value and has a readable text form. If Equals works by reference and Empty returns a new object each time, an empty time code would print in TimeCode's own format instead of as (empty), which is less clear but harmless.

The markers have a limit. A clip whose real XTNumUser is 255 is also reported as unset, but the stored value already cannot tell those two cases apart. In the other direction, a caller masks VideoFormat with 0x07, and masking a leftover 255 gives 7, which is then shown as an ordinary number. I accept this, because the description should report what the object holds and not guess how it got there. LsmSerialNum gets no marker either: it is printed as it stands, including 0, which matters because a caller uses it as the key for a storage lookup.

Both server addresses and ports go into the line, since the wrong server is a likely thing to look for when a transfer misbehaves. The login and password do not, because they say nothing about which clip this is or where it lives. DiffStatus is printed as its numeric value, matching how the record stores it, while AssetItemType uses the enum's own text. The header comment and the comment on the parameterless constructor also need a sentence each, so that a maintainer who adds a field or a placeholder knows the description depends on them.

A test should pin down the start of the line for new Clip(), including the three kinds of marker: (unset), (empty) and null. It should check that a filled clip shows its real numbers, that a null FullPath and an empty one differ, and that distinctive login and password values never appear in the text. It should also assert that new Clip() still exposes int.MaxValue, short.MaxValue and 255 through its properties, because replacing the literals with constants must not alter them. Finally, a clip with null limits must be describable without an exception.

@@ -2,8 +2,10 @@
  * Holds one clip's identity, recorder position, video format, time codes, limits and the
  * connection details for its source server, as a plain mutable record. The full constructor fills
  * the identity and position fields. The parameterless constructor instead puts placeholder values
- * into nearly every field, so its string fields start out empty rather than null.
+ * into nearly every field, so its string fields start out empty rather than null. ToString gives a
+ * one-line description for logs, which marks those placeholders and leaves out the login details.
  */
+using System.Text;
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
 using IpdDataObject;
 using RenlaNix;
@@ -15,6 +17,15 @@
 	/// </summary>
 	class Clip
 	{
+		/// <summary>
+		/// Placeholders of the parameterless constructor. ToString reports them as unset, so that
+		/// they are not mistaken for real values in a log.
+		/// </summary>
+		private const int		UnsetIPClipID = int.MaxValue;
+		private const short		UnsetLSMID = short.MaxValue;
+		private const byte		UnsetXTNumUser = 255;
+		private const byte		UnsetVideoFormat = 255;
+
 		private int				m_IPClipID;
 		private string			m_ClipMaterialID;
 		private string			m_ClipLouthID;
@@ -187,18 +198,19 @@
 		/// <summary>
 		/// Placeholder values: int.MaxValue and short.MaxValue for the two IDs, 255 for both byte
 		/// fields, TimeCode.Empty for the time code and video as the asset item type. LimitIn and
-		/// LimitOut are left null.
+		/// LimitOut are left null. ToString recognises the numeric placeholders by the Unset
+		/// constants, so a new placeholder needs its own constant there.
 		/// </summary>
 		public Clip()
 		{
-			m_IPClipID = int.MaxValue;
+			m_IPClipID = UnsetIPClipID;
 			m_ClipMaterialID = "";
 			m_ClipLouthID = "";
 
-			m_XTNumUser = 255;
-			m_LSMID = short.MaxValue;
+			m_XTNumUser = UnsetXTNumUser;
+			m_LSMID = UnsetLSMID;
 			m_Camera = "";
-			m_VideoFormat  = 255;
+			m_VideoFormat  = UnsetVideoFormat;
 			m_TC =	TimeCode.Empty;
 
 			m_xtIPAddress1 = "";
@@ -211,5 +223,61 @@
 			m_assetItemType = CIPRemoteConstants.AssetItemType.kASSETITEM_TYPE_VIDEO;
 			m_fullPath = "";
 		}
+
+		/// <summary>
+		/// Describes the clip on one line for log messages and the debugger. The login and the
+		/// password are left out on purpose.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("Clip");
+
+			AppendItem(text, "IPClipID", DescribeNumber(m_IPClipID, UnsetIPClipID));
+			AppendItem(text, "ClipMaterialID", DescribeText(m_ClipMaterialID));
+			AppendItem(text, "ClipLouthID", DescribeText(m_ClipLouthID));
+			AppendItem(text, "XTNumUser", DescribeNumber(m_XTNumUser, UnsetXTNumUser));
+			AppendItem(text, "LSMID", DescribeNumber(m_LSMID, UnsetLSMID));
+			AppendItem(text, "Camera", DescribeText(m_Camera));
+			AppendItem(text, "VideoFormat", DescribeNumber(m_VideoFormat, UnsetVideoFormat));
+			AppendItem(text, "TC", DescribeTimeCode(m_TC));
+			AppendItem(text, "LimitIn", DescribeTimeCode(m_LimitIn));
+			AppendItem(text, "LimitOut", DescribeTimeCode(m_LimitOut));
+			AppendItem(text, "HasLinkedClip", m_HasLinkedClip.ToString());
+			AppendItem(text, "LsmSerialNum", m_LsmSerialNum.ToString());
+			AppendItem(text, "AssetItemType", m_assetItemType.ToString());
+			AppendItem(text, "DiffStatus", diffStatus.ToString());
+			AppendItem(text, "FullPath", DescribeText(m_fullPath));
+			AppendItem(text, "xtIPAddress1", DescribeText(m_xtIPAddress1));
+			AppendItem(text, "xtPort1", m_xtPort1.ToString());
+			AppendItem(text, "xtIPAddress2", DescribeText(m_xtIPAddress2));
+			AppendItem(text, "xtPort2", m_xtPort2.ToString());
+
+			return text.ToString();
+		}
+
+		private static void AppendItem(StringBuilder text, string name, string value)
+		{
+			text.Append(' ').Append(name).Append('=').Append(value);
+		}
+
+		private static string DescribeNumber(int value, int unsetValue)
+		{
+			return value == unsetValue ? "(unset)" : value.ToString();
+		}
+
+		/// <summary>
+		/// Keeps null and empty apart, since the full constructor leaves FullPath null.
+		/// </summary>
+		private static string DescribeText(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		private static string DescribeTimeCode(TimeCode value)
+		{
+			if ((object)value == null)
+				return "null";
+			return value.Equals(TimeCode.Empty) ? "(empty)" : value.ToString();
+		}
     }
 }
